The console text handler writes each line to the log file from two separate spots: once on the disposed path before an early return, and again at the end of the panel path. Every line should reach the log from one place, so changes to logging happen once.

Today `ConsoleWriterTextChanged` starts with an `IsDisposed` check. If the control is disposed, it calls `WriteToLogFile(e.Text)` and returns. Otherwise it colours and appends the text, moves the caret, scrolls, pumps messages with `Application.DoEvents()`, and then calls `WriteToLogFile(e.Text)` a second time at the bottom. So "every line goes to the log" is stated twice, and the only difference between the two paths is whether the panel is updated first. Anyone who changes how a line is logged has to find and change both calls.

I want the handler to show the real rule directly: update the panel only while it is alive, then log every time. I pull the panel work (colour swap, `AppendText`, caret, scroll, `DoEvents`) into a private `AppendToPanel(TextWriterEventArgs e)`. The handler then shrinks to `if (!IsDisposed) AppendToPanel(e);` followed by a single `WriteToLogFile(e.Text)`. I could instead wrap the existing body in an `if (!IsDisposed) { ... }` block. That would re-indent about twenty lines and still leave a long handler, so a named helper is the smaller and clearer step. The helper is private, so nothing outside the class sees it.

The order must stay the same. The log write still comes after `DoEvents()` on the live path, because the helper returns before the handler logs. `IsDisposed` is still read once, before any panel work. If pumping messages disposes the control partway through, the line is still logged afterwards, exactly as now. The existing comments still apply: the disposed comment still sits above the check, and the colour, caret and `DoEvents` comments move with their lines into the helper. A test should check that a line written while the window is alive appears in both the panel and the log, and that a line written after `Dispose()` appears only in the log.

Example: with the window alive, writing "Done" followed by a newline and `IsError` false appends that text to the panel in the normal colour, and then the log file gains the same text. This is true both before and after the change. After `window.Dispose()`, the closing message "Closing application." followed by three newlines goes only to the log in both versions, because the panel step is skipped.

@@ -91,12 +91,14 @@
         private void ConsoleWriterTextChanged(object sender, TextWriterEventArgs e)
         {
             // Once disposed, the panel can't take text, so the line only goes to the log.
-            if (IsDisposed)
-            {
-                WriteToLogFile(e.Text);
-                return;
-            }
+            if (!IsDisposed)
+                AppendToPanel(e);
 
+            WriteToLogFile(e.Text);
+        }
+
+        private void AppendToPanel(TextWriterEventArgs e)
+        {
             // The colour is set at the caret for the append and restored after it, so only error
             // text is shown in dark red.
             var tempForeColor = ForeColor;
@@ -117,9 +119,6 @@
             // Lets the panel repaint while long work runs on the UI thread. This pumps messages,
             // so other handlers can run before this one returns.
             Application.DoEvents();
-
-            WriteToLogFile(e.Text);
-
         }
 
         public void Clear()
